Every shipyard trade card shows the same generic locomotive picture, whichever ship it offers. LoadShipPrefab always loads the default ship image and ignores the ship the card was filled with, so players cannot tell the offers apart at a glance.

Each card should show the image for its own ship. Art for a ship goes in the existing Ship Hold Images folder, named after the ship in lower case with spaces, punctuation and markup dropped. When a ship has no such image, or the card has not been filled yet, the card should keep showing the default image.

Today the card forgets the ship as soon as Initialize finishes. Initialize writes ship.Name and ship.Description into the labels, and it passes the ship into the trade lambda. Nothing on the presenter itself holds on to it. LoadShipPrefab takes no arguments and builds its path from PREFAB_PATH plus DEFAULT_SHIP_PREFAB. Its own comment says it always loads the default ship image, whichever ship was passed to Initialize. So a card for any ship asks Resources for "Prefabs/UI/Views/Ship Hold Images/defaultship", and every card in the shipyard looks the same.

The cause is simply that LoadShipPrefab has no way to know which ship it is drawing. I want to keep its signature. Other code probably calls it with no arguments to get back a LocoPresenter, so the presenter has to remember the ship itself. A private Quality field set at the top of Initialize does that. It sits next to the other per-card state and is documented the same way _currentlySelected is.

I could add an overload that takes the ship explicitly, but then each caller would have to pass back the same Quality it already handed to Initialize. The card already knows its ship once it is filled, so it is neater for the card to choose its own image. The parameterless method then just does the right thing.

Next I need a rule that turns a ship into a resource name. The only ship data this file touches is Name and Description, and the existing default prefab is named in lower case with no spaces. So the convention follows that name: take ship.Name, keep only letters and digits, and lower-case them with ToLowerInvariant so the result does not depend on the player's culture. The name goes straight into a HyperText label, so it may well carry markup tags. I therefore skip anything between '<' and '>' so that tag names do not leak into the resource name. Building the string needs a StringBuilder, which means a using for System.Text. char.IsLetterOrDigit and ToLowerInvariant come from System, which the file already imports.

For example, a ship named "The Iron Widow" loads defaultship today. With the new rule it first tries "Prefabs/UI/Views/Ship Hold Images/theironwidow". A name written as "<b>Bell's Folly</b>" resolves to "bellsfolly": the b tags and the apostrophe drop out. A name made only of punctuation or markup resolves to an empty string. I treat that the same as having no name and return null, so no lookup is done on the bare folder path.

The fallback is the heart of this, because most ships will not have art at first. Resources.Load returns null for a path that does not exist, and the "as GameObject" cast does the same for an asset of the wrong type. In either case LoadShipPrefab loads the default prefab, exactly as it does now. I also fall back when the ship-specific prefab exists but has no LocoPresenter component. Otherwise the method would hand back null where it used to hand back a working presenter, and callers that drive the image through that presenter would probably break. Checking the component on the loaded asset before instantiating avoids creating and throwing away an object.

If LoadShipPrefab runs before Initialize, the stored ship is null. The name helper returns null for a null ship or an empty name, so that path also lands on the default image. I am assuming here that Quality is a reference type. The file never compares it to null, so that still has to be checked, though a type with Name and Description that moves around this freely is probably a class.

The rest of the loading step stays as it is. The chosen asset is instantiated once, parented under ShipContainer.transform with the same SetParent call, and its LocoPresenter is returned. If even the default prefab is missing, Instantiate receives null and fails just as it does today. That is not this task's concern.

Several comments have to follow the new behaviour. The file header says LoadShipPrefab places "a ship image". It should now say the image of the ship last passed to Initialize, with the default as a fallback. The comment inside LoadShipPrefab that says it always loads the default image becomes false and has to be replaced by one describing the preference order. The new field gets a short summary explaining that Initialize sets it and LoadShipPrefab reads it.

Several edge cases are worth naming. A ship called "Default Ship" resolves to "defaultship", which is just the default image, and that is harmless. Two ships whose names differ only in punctuation or case will share an image, which is an accepted consequence of the convention. An unclosed '<' in a name hides everything after it, so such a ship simply falls back to the default. Since Initialize is meant to run once per card, the stored ship is simply the one that card was built for. The trade callback still receives its own captured ship, so nothing changes on the ChangeLocomotive side, which still gets the same Quality, presenter, value and availability.

A test should pin down the name rule and the fallback separately. For the rule, a plain name, a name wrapped in markup, a punctuation-only name and a null ship should give "theironwidow", "bellsfolly", null and null respectively. For the fallback, a card initialised with a ship that has a matching prefab should get that prefab's LocoPresenter. A ship with no matching prefab, a matching prefab without a LocoPresenter, or no Initialize call at all should each end up with the default image under ShipContainer.

@@ -2,12 +2,14 @@
  * Fills one shipyard trade card with a ship's name, description, stats and net cost, and wires its
  * trade button to a callback supplied by the caller. Initialize should run once per card, because
  * every call adds another click listener. Update polls the event system each frame so the
- * interface can report whether the trade button currently has focus. LoadShipPrefab places a ship
- * image under ShipContainer and hands back its LocoPresenter.
+ * interface can report whether the trade button currently has focus. LoadShipPrefab places the
+ * image of the ship last passed to Initialize under ShipContainer, falling back to the default
+ * ship image when that ship has none, and hands back its LocoPresenter.
  */
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Shipyard
 {
     using System;
+    using System.Text;
     using global::Skyless.Assets.Code.Skyless.Game.BehaviourScripts;
 
     using UnityEngine;
@@ -48,6 +50,12 @@
         private const string PREFAB_PATH = "Prefabs/UI/Views/Ship Hold Images/";
         private const string DEFAULT_SHIP_PREFAB = "defaultship";
 
+        /// <summary>
+        /// The ship this card was filled with; set by Initialize and read by LoadShipPrefab to pick
+        /// the matching image. Null until Initialize runs.
+        /// </summary>
+        private Quality _ship;
+
         Button IShipAvailabilityPresenter.TradeButton { get { return TradeButton; } set { TradeButton = value; } }
 
         public SelectedObjGlowBehaviour GlowScript;
@@ -71,6 +79,7 @@
 
         public void Initialize(Quality ship, int armour, string armourDiff, int quarters, string quartersDiff, int hold, string holdDiff, int handling, int cost, string costDiff, bool interactable, Action<Quality, ShipAvailabilityPresenter, int, Availability> onTrade, int currentTrainValue, Availability availability)
         {
+            _ship = ship;
             Title.text = ship.Name;
             Description.text = ship.Description;
             Armour.text = armour.ToString();
@@ -96,11 +105,62 @@
 
         public LocoPresenter LoadShipPrefab()
         {
-            // Always loads the default ship image, whichever ship was passed to Initialize.
-            GameObject prefab = Instantiate(Resources.Load(PREFAB_PATH + DEFAULT_SHIP_PREFAB) as GameObject);
+            // Prefers an image named after the ship passed to Initialize, and falls back to the
+            // default ship image when there is no such prefab, the prefab has no LocoPresenter, or
+            // Initialize has not run yet.
+            GameObject source = null;
+            string shipPrefab = ShipPrefabName(_ship);
+            if (shipPrefab != null)
+            {
+                source = Resources.Load(PREFAB_PATH + shipPrefab) as GameObject;
+                if (source != null && source.GetComponent<LocoPresenter>() == null)
+                {
+                    source = null;
+                }
+            }
+
+            if (source == null)
+            {
+                source = Resources.Load(PREFAB_PATH + DEFAULT_SHIP_PREFAB) as GameObject;
+            }
+
+            GameObject prefab = Instantiate(source);
             prefab.transform.SetParent(ShipContainer.transform);
             return prefab.GetComponent<LocoPresenter>();
         }
 
+        /// <summary>
+        /// Turns a ship's name into the name of its image prefab: markup tags are skipped and only
+        /// letters and digits are kept, in lower case, so "The Iron Widow" becomes "theironwidow".
+        /// Returns null when there is no ship or nothing usable is left of its name.
+        /// </summary>
+        private static string ShipPrefabName(Quality ship)
+        {
+            if (ship == null || string.IsNullOrEmpty(ship.Name))
+            {
+                return null;
+            }
+
+            StringBuilder name = new StringBuilder(ship.Name.Length);
+            bool inTag = false;
+            foreach (char c in ship.Name)
+            {
+                if (c == '<')
+                {
+                    inTag = true;
+                }
+                else if (c == '>')
+                {
+                    inTag = false;
+                }
+                else if (!inTag && char.IsLetterOrDigit(c))
+                {
+                    name.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return name.Length > 0 ? name.ToString() : null;
+        }
+
     }
 }
